Reading the RSSI of a connected peripheral takes exactly one measurement and reports it as is. Single readings jump by several dB, so anything that judges distance or link quality from the value is working with noise. It should be possible to ask one read for several measurements and get their rounded average in dBm. Measurements the controller marks as unavailable must not distort the average, and if none is usable the result should say so. A count below one is rejected, and the task's text shows the count when it exceeds one. Ordinary single reads must behave as they do now.

Today the task is strictly one request, one answer. Start sends a single GAPC_GET_INFO_CMD asking for GAPC_GET_CON_RSSI, and the first GAPC_CON_RSSI_IND that arrives is copied into Rssi and ends the task with BleResult.Success. Nothing in the constructor lets anyone ask for more than that.

The trouble is the nature of the quantity. RSSI on a BLE link varies from one packet to the next because of channel hopping, fading and the orientation of the device. If three consecutive measurements would have been -60, -71 and -64, the present lines return -60 and never learn about the other two. A read that happens to start one measurement later returns -71 for the same physical situation.

A caller could loop over the existing read and average by itself, but then each measurement is a task of its own with its own timeout, and every caller has to decide how to round and what to do with odd values. The task already owns the request and the interpretation of the answer, so the repetition belongs here: one task, one timeout spanning all readings, one result.

I add a second constructor that takes a sample count and let the existing one chain to it with a count of 1. The peripheral constructs this task with four arguments and returns Rssi afterwards, and that has to compile and mean the same thing. An optional parameter would also do, but it would have to sit after the cancellation token, and I prefer to keep timeout and token last. A count below 1 makes no sense, because there would be no reading to report, so it throws ArgumentOutOfRangeException naming the parameter.

For the sequencing I request the next reading only when the previous one has arrived. Sending all the commands at once from Start would be shorter, but it would pile identical commands onto the same GAPC instance and leave their fate to its queueing. Going one by one keeps at most one request from this task waiting for an indication. To do that, the frame construction moves out of Start into a small RequestSample method that both Start and the indication handling use, so the command itself stays identical.

The handling of an indication moves into ProcessSample. It counts the reading, adds it to a running sum, and either asks for the next one or computes the mean, stores it in Rssi and completes. Rssi is written only at the end, so no intermediate value is ever mistaken for the result. With the three readings above and a count of 3, the sum is -195 and the result is -65.

One value needs special treatment. In the Bluetooth specification an RSSI of 127 does not mean a strong signal, it means that no reading is available. With a single sample it is simply passed through today. In an average it would be ruinous: -60, 127 and -64 would give 3 / 3, which is 1 dBm. So I leave 127 out of the sum and divide by the number of valid readings, which gives -124 / 2, that is -62. Such a reading still counts towards the requested number, otherwise a controller that never has a value would keep the task asking until it times out.

If every reading is unavailable there is nothing to divide by, and the task reports 127 with success. That is also what makes the single case come out unchanged: one reading of -60 gives a sum of -60 over one valid sample and hence -60, and one reading of 127 gives no valid samples and hence 127. I considered completing with an error instead, but that would alter what a plain read returns for the same indication.

Rounding deserves an explicit choice. Readings of -60 and -61 average to -60.5, and Math.Round without further instruction goes to the even neighbour, -60, while -61 and -62 would go to -62. I use MidpointRounding.AwayFromZero, so a half always goes to the weaker signal for negative values: -61 and -62 respectively. The mean of sbyte values always fits into an sbyte, so the cast is safe, and the sum is a long so that a large count cannot overflow it.

There is a small point about indications that arrive once the count is reached. At present a second indication reaching the handler would overwrite Rssi and call Completed again. With a running sum it would bend an average that is already final, so ProcessSample ignores anything beyond the requested number. For a single read only one command is sent, so a surplus indication would have to come from somebody else's request, and ignoring it leaves the first answer standing.

What I still have to check on hardware is the timing of the follow-up command. It goes out from within the frame handler, directly on the RSSI indication, and the stack probably sends a completion event for the finished command shortly afterwards. If the firmware refused a new command in that short gap, no further indication would arrive and the task would run into its timeout. Single reads never take that path. It also means that a caller asking for many samples should choose the timeout accordingly, and the constructor's documentation says that it covers all readings together.

The text form of the task gains the sample count, but only when it is greater than one. For a single read ToString keeps producing exactly the string it produces now, so existing log output does not shift. With three samples on connection 0 it reads "Read RSSI (Connection:0x00, Samples:3)", which helps to explain why such a task takes longer than its neighbours.

Tests should pin the single case first: one command sent, -60 in and -60 out, 127 in and 127 out. Then three samples of -60, -71 and -64 must yield -65 after exactly three commands, with no completion before the third indication. After that come the mixed case with 127 giving -62, the all-unavailable case giving 127, the half case of -60 and -61 giving -61, and a count of 0 throwing. A surplus indication after the last reading should leave Rssi as it is.

@@ -9,10 +9,20 @@
     using Local;
 
     /// <summary>
-    /// This class implements a <see cref="ITask"/> that reads the RSSI of the remote peripheral device.
+    /// This class implements a <see cref="ITask"/> that reads the RSSI of the remote peripheral device. Optionally, several
+    /// readings are taken one after the other and averaged.
     /// </summary>
     internal class TaskReadRssi : TaskPeripheral
     {
+        #region Constants
+
+        /// <summary>
+        /// The value that is reported by the controller if no RSSI reading is available.
+        /// </summary>
+        private const sbyte RssiNotAvailable = 127;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,8 +33,27 @@
         /// <param name="timeout">The task's timeout in milliseconds where -1 equals no timeout.</param>
         /// <param name="cancellationToken">The task's cancellation token.</param>
         internal TaskReadRssi(Central central, Peripheral peripheral, int timeout, CancellationToken cancellationToken)
+            : this(central, peripheral, 1, timeout, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskReadRssi"/> class that averages several readings.
+        /// </summary>
+        /// <param name="central">The central object that created this task.</param>
+        /// <param name="peripheral">The connected peripheral that is targeted by this task.</param>
+        /// <param name="sampleCount">The number of readings to take, at least 1.</param>
+        /// <param name="timeout">The timeout for all readings together in milliseconds where -1 equals no timeout.</param>
+        /// <param name="cancellationToken">The task's cancellation token.</param>
+        internal TaskReadRssi(Central central, Peripheral peripheral, int sampleCount, int timeout, CancellationToken cancellationToken)
             : base(central, peripheral, timeout, cancellationToken)
         {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+
+            this.SampleCount = sampleCount;
         }
 
         #endregion
@@ -32,11 +61,20 @@
         #region Properties
 
         /// <summary>
-        /// Gets the read RSSI in dBm.
+        /// Gets the read RSSI in dBm. If several readings are taken, this is the rounded average of the available ones. The value
+        /// is 127 if the controller had no reading available.
         /// </summary>
         public sbyte Rssi { get; private set; }
 
         private ushort ConnectionHandle { get; set; }
+
+        private int SampleCount { get; set; }
+
+        private int ReceivedSamples { get; set; }
+
+        private int ValidSamples { get; set; }
+
+        private long RssiSum { get; set; }
 
         #endregion
 
@@ -83,12 +121,49 @@
                         throw new Exception(string.Format("Unexpected object type for message {0}", args.Frame.Id));
                     }
 
-                    this.Rssi = parameter.Rssi;
-                    this.Completed(BleResult.Success);
+                    this.ProcessSample(parameter.Rssi);
                 }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Requests a single RSSI reading from the dongle.
+        /// </summary>
+        private void RequestSample()
+        {
+            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPC_GET_INFO_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPC, (byte)this.ConnectionHandle), new GapcGetInfoCmd(GapcOperation.GAPC_GET_CON_RSSI)));
+        }
+
+        /// <summary>
+        /// Accounts for a received reading and either requests the next one or completes the task with the average.
+        /// </summary>
+        /// <param name="rssi">The received RSSI in dBm.</param>
+        private void ProcessSample(sbyte rssi)
+        {
+            // Ignore surplus indications, the result is already final
+            if (this.ReceivedSamples == this.SampleCount)
+            {
+                return;
+            }
+
+            this.ReceivedSamples++;
+
+            if (rssi != RssiNotAvailable)
+            {
+                this.ValidSamples++;
+                this.RssiSum += rssi;
+            }
+
+            if (this.ReceivedSamples < this.SampleCount)
+            {
+                this.RequestSample();
+                return;
+            }
+
+            this.Rssi = this.ValidSamples > 0 ? (sbyte)Math.Round((double)this.RssiSum / this.ValidSamples, MidpointRounding.AwayFromZero) : RssiNotAvailable;
+            this.Completed(BleResult.Success);
         }
 
         /// <summary>
@@ -107,7 +182,7 @@
             // Subscribe frame received event
             this.Central.Dongle.FrameReceived += this.ProtocolHandlerOnFrameReceived;
 
-            this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPC_GET_INFO_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPC, (byte)this.ConnectionHandle), new GapcGetInfoCmd(GapcOperation.GAPC_GET_CON_RSSI)));
+            this.RequestSample();
         }
 
         /// <summary>
@@ -128,6 +203,11 @@
         /// <returns>A string that represents the task.</returns>
         public override string ToString()
         {
+            if (this.SampleCount > 1)
+            {
+                return string.Format("Read RSSI (Connection:0x{0:X2}, Samples:{1})", this.Peripheral.ConnectionHandle, this.SampleCount);
+            }
+
             return string.Format("Read RSSI (Connection:0x{0:X2})", this.Peripheral.ConnectionHandle);
         }
 
